The Yurei Dama launch sound is late. It only plays when the launch visual ends, and that hook is documented as being called at the end of the skill. The hook meant to keep the effects in sync, the start of the launch, does nothing. As a result, players hear the ball being thrown after the throw is already over.

The launch sound should play when the launch begins. It must still play exactly once per launch. If a skill run never reaches the launch-start hook, the sound should still play at the end, as it does today. An interrupted run must not silence the next cast.

Right now the visual does its work in three places. BeginCast plays "IdleBall", raises the "Clone" bool and fires the cast event through PlayEvent when a sound manager exists. EndLaunch plays the RyunosukeYureiDamaLaunch one-shot at the hero's position, again only when soundManager is not null. EndSkill lowers "Clone". EndCast and BeginLaunch have empty bodies.

The documentation around these methods points to the problem. BeginLaunch is described as the point "used to wait so the effects are sincronized". EndLaunch is described as "called at the end of the skill by the base class skillAction". So the launch sound is tied to the end of the skill, while the hook that marks the start of the launch goes unused. The sound therefore plays after the launch, not when it happens. That makes the audio feel disconnected from the throw.

The obvious fix is to move the PlayOneShotSound call from EndLaunch into BeginLaunch. I don't want to do only that. The base skill action probably calls BeginLaunch on the normal path, but I can't be sure every path does. If a run goes straight to EndLaunch, moving the call would make that launch silent, which is a regression from today. EndLaunch should stay as a fallback. The sound plays there only if it has not already played for the current launch.

That calls for a small piece of per-launch state: a private bool, launchSoundPlayed. A private helper, PlayLaunchSound, checks the flag, sets it, and then plays the one-shot behind the same soundManager null check the file already uses. It plays at heroVisual.myTransform.position with two string.Empty arguments, exactly as today. BeginLaunch just calls the helper. If BeginLaunch is called more than once in one launch, the helper's early return means the sound is still heard only once. EndLaunch calls the helper only when the flag is false, then clears the flag unconditionally. Each launch thus ends in a clean state.

The flag needs one more reset point. Suppose a run gets through BeginLaunch but is cut off before EndLaunch. The flag would stay true, and the next cast's BeginLaunch would stay silent. To avoid that, BeginCast clears the flag next to where it raises "Clone", so every new use starts fresh. I considered clearing it in EndSkill instead. I decided against that because I don't know whether EndSkill runs before or after EndLaunch. If EndSkill ran first, EndLaunch would see a cleared flag and play the sound a second time. Clearing in BeginCast and at the end of EndLaunch has no such ordering risk.

Tracking a fuller phase value (idle, casting, launching, launched) would be heavier than the problem needs. The only question any method asks is whether the launch sound has already been heard for this launch, and a single bool answers that. The cast side stays as it is: "IdleBall", the "Clone" pairing with EndSkill, and the cast event are all untouched. EndCast stays empty. The constructor signature does not change either, so Ryunosuke keeps building the visual with this and its soundManager as it does now.

Here is how the normal order plays out: BeginCast, EndCast, BeginLaunch, EndLaunch, EndSkill. Today, BeginLaunch does nothing and EndLaunch plays the launch one-shot at the hero's position at that later moment. With the new code, BeginCast sets launchSoundPlayed to false. BeginLaunch plays the one-shot at the hero's position at the moment the launch starts and sets the flag to true. EndLaunch sees true, skips the sound and sets the flag back to false. The result is one sound, earlier.

Now take a run that goes from BeginCast straight to EndLaunch. Today it gets one launch sound at EndLaunch. With the new code, EndLaunch sees false, so the helper plays the sound then, and the flag ends up false. That is the same single sound as before. When soundManager is null, nothing plays in either version, but the flag still follows the same steps, so the next launch behaves the same way.

A test with a recording sound manager should pin down a few things. BeginLaunch followed by EndLaunch produces exactly one launch one-shot, and it is produced during BeginLaunch. EndLaunch on its own still produces exactly one. Calling BeginLaunch twice before EndLaunch produces one. And after a run interrupted between BeginLaunch and EndLaunch, a fresh BeginCast followed by BeginLaunch produces the sound again.

@@ -16,6 +16,12 @@
         /// Reference to the Soundmanager, who plays the skill sounds.
         /// </summary>
         private SoundManager soundManager;
+
+        /// <summary>
+        /// True once the launch sound has been played for the launch currently in progress.
+        /// Set when the sound is played and cleared when the launch ends or a new cast begins.
+        /// </summary>
+        private bool launchSoundPlayed;
 
         /// <summary>
         /// Constructor for the Visual part of the Yurei Dama skill.
@@ -37,6 +43,9 @@
             // stay paired.
             heroVisual.anim.Play("IdleBall");
             heroVisual.anim.SetBool("Clone", true);
+            // A new use of the skill starts with no launch sound played, even if an earlier use
+            // was interrupted between BeginLaunch and EndLaunch.
+            launchSoundPlayed = false;
             // soundManager may be null. The sound is then skipped while the animation still plays.
             if (soundManager != null)
                 soundManager.PlayEvent(SoundManager.SoundType.RyunosukeYureiDama, heroVisual.myTransform.position, string.Empty);
@@ -55,6 +64,9 @@
         /// <param name="skillData"></param>
         public void BeginLaunch(SkillData skillData)
         {
+            // The launch sound belongs to the moment the ball leaves, not to the end of the skill,
+            // so it is played here. EndLaunch only plays it if this was never called.
+            PlayLaunchSound();
         }
 
         /// <summary>
@@ -62,12 +74,14 @@
         /// </summary>
         public void EndLaunch()
         {
-            // The launch sound plays at the hero's position when the launch visual ends, and only
-            // if a sound manager exists.
-            if (soundManager != null)
+            // Fallback for a launch that never went through BeginLaunch: the sound is played now so
+            // it is not lost. Either way the launch is over and the flag is cleared for the next one.
+            if (!launchSoundPlayed)
             {
-                soundManager.PlayOneShotSound(SoundManager.SoundType.RyunosukeYureiDamaLaunch, heroVisual.myTransform.position, string.Empty, string.Empty);
+                PlayLaunchSound();
             }
+
+            launchSoundPlayed = false;
         }
 
         public void EndSkill()
@@ -75,5 +89,23 @@
             // Clears the Clone flag raised in BeginCast and returns the animator to normal.
             heroVisual.anim.SetBool("Clone", false);
         }
+
+        /// <summary>
+        /// Plays the launch sound at the hero's position, at most once per launch, and only if a
+        /// sound manager exists.
+        /// </summary>
+        private void PlayLaunchSound()
+        {
+            if (launchSoundPlayed)
+            {
+                return;
+            }
+
+            launchSoundPlayed = true;
+            if (soundManager != null)
+            {
+                soundManager.PlayOneShotSound(SoundManager.SoundType.RyunosukeYureiDamaLaunch, heroVisual.myTransform.position, string.Empty, string.Empty);
+            }
+        }
     }
 }
